On the settings tab, the ways to reach support can fail without telling the user. On a tablet with no dialer, or a device with no mail account, tapping a support number or the email entry does nothing at all, and a support page that does not open is just as quiet. When one of these cannot be opened, the user should be left with the number or address on the clipboard and a short explanation the page can display. Support emails also start blank; they should carry the app version, current site and device details, so support need not ask for them.

The three support actions share one weakness: each knows when it has failed, and none of them says so. ExecuteSupportNumberCommand opens the dialer only inside a check of PhoneDialer.Default.IsSupported, and there is no other branch. ExecuteSendEmailCommand does the same with Email.Default.IsComposeSupported. On a device that answers false, the command runs, finishes normally and leaves the screen as it was. To the person tapping, that looks like a dead button.

Exceptions end in the same silence. In all three methods the catch block passes the exception to DiagnosticsService.TrackError and stops there. That serves whoever reads the diagnostics, but the user still has no phone call, no mail and no page. Tracking must stay; what is missing is the part aimed at the person holding the device.

The browser case has a further gap. Browser.OpenAsync returns a boolean that tells whether the page was launched, and ExecuteOpenSupportPageCommand awaits the call and drops the answer. A false result is therefore neither tracked nor shown. I want to keep that value and treat false like any other failure to open.

The useful remedy is to hand over the thing the user was trying to use. A phone number or mail address is still valuable when this device cannot act on it, because it can be pasted elsewhere or dialled on another phone. So the fallback copies the value to the clipboard and sets a short text, SupportContactNotice, for the page to bind to. Clipboard sits in the same MAUI library as the dialer and email types, so this costs only a using directive.

I consider a dialog through a page dialog service, but nothing around these commands uses one, and it would probably mean a new dependency for the view model. A bindable string fits the way SiteName and SignOutInProgress are already exposed. SettingsViewModel is registered for navigation together with SettingsPage, so leaving its dependencies alone keeps that registration as it is. The page still has to bind a label to the notice before the text appears; the clipboard copy works without it.

I also consider disabling the commands on unsupported devices. That would hide the number's usefulness along with the button, and it would not help when a supported dialer or mail client throws at the moment of opening. One fallback placed after the attempt covers both the unsupported answer and the exception, so each method records whether it succeeded and calls a shared helper, OfferSupportContact, when it did not.

Take a tap that passes "555-0100" on a device where IsSupported is false. Under the present lines the condition is false, Task.CompletedTask comes back, and nothing changes. Under the new lines dialerOpened stays false, "555-0100" goes to the clipboard, and the notice reads "The dialer could not be opened. 555-0100 was copied to the clipboard." Where the dialer does open, the flag becomes true, the clipboard is untouched and the notice stays null.

The helper has to cope with its own failures. Setting clipboard text can throw, and a fallback that throws out of a command would be worse than today's silence. It catches and tracks that exception, and the notice then says "Please use 555-0100." instead of claiming a copy that never happened. A blank value is handled first: copying it could wipe what the user already holds on the clipboard, so in that case only the opening sentence is shown.

That blank case matters for the support page. Its Uri is built inside the try, and a malformed constant makes the constructor throw. I move the variable outside the try but assign it inside, so it remains null when construction fails. The user then sees "The support page could not be opened." and is not given a broken address, while the exception is tracked as before. If the Uri is valid and the browser refuses it, the copied text is its OriginalString, which is the address exactly as configured.

Notices must not outlive their cause. Each of the three commands sets the notice to null before trying, so a successful second attempt clears the message from a failed first one. OnIsActiveChanged clears it as well when the tab goes inactive, because a sentence about an old tap would be confusing on the next visit. That clearing stands ahead of the existing check that skips the reload, and the check itself keeps its condition.

The email gains from the same pass. ComposeAsync currently receives string.Empty as the body, so the person answering has to ask which version, which site and which device is involved. The new body begins with two line breaks, leaving room for the user's own words, then a separator and the details. With AppVersionAndEnvironment at "2.3.1 UAT" and SiteName at "North Field", the present body is empty, while the new one contains "App version: 2.3.1 UAT" and "Site: North Field", followed by a device line and a system line. The subject and the recipient stay the same.

SiteName can be missing if site details have not loaded, and a bare "Site:" label would only raise a question, so that line is left out when the name is blank. The device line uses manufacturer and model, and the system line uses platform and version; I leave out the user-chosen device name because it is more personal and helps nobody diagnose anything. All of it sits in the compose window, where the user can read or delete it before sending. If reading the device details ever throws, the call is inside the existing try, so it is tracked and the address is still offered.

A draft the user abandons needs some thought. ComposeAsync gives back no result that would reveal a cancellation, so once it completes I count the mail client as opened and leave the clipboard alone. That is the right reading anyway: somebody who closes a draft has not been failed by the device. ExecuteSupportNumberCommand becomes an async method, and its summary, which promises a finished task, has to change, because the fallback now awaits the clipboard. Its signature toward the command is the same, a string in and a Task out.

Tests should pin the outcomes, not the wording alone. With the platform services substituted, an unsupported dialer should leave the number on the clipboard and a notice containing it, a supported one should leave both alone, and a throwing one should be tracked and also offer the number. A false result from the browser should copy the page address, and a throwing clipboard should yield the "Please use" form without escaping the command. For mail, the body should include the site line when SiteName is set and omit it when blank. Last, a notice should be gone after IsActive turns false. The static platform defaults probably make some of this easier to check on a device than in a plain unit test.

@@ -4,12 +4,16 @@
  * runs on forward navigation after site details and location are ensured, on back navigation only
  * when the returning page sets RequiresDataRefresh, and whenever the tab becomes active unless a
  * sign-out is running. Sign-out raises SignOutInProgress around the authentication call. Dialer,
- * browser and email failures are caught and tracked through DiagnosticsService.
+ * browser and email failures are caught and tracked through DiagnosticsService. When one of them
+ * cannot be opened, its number or address is copied to the clipboard and SupportContactNotice
+ * explains this to the user. Support emails are prefilled with app, site and device details.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using Prism.Events;
 using Prism.Navigation;
 using CybeTra.Core.Commands;
@@ -38,6 +42,7 @@
     private DelegateAsyncCommand goToUnitMeasurementsCommand;
 
     private string siteName;
+    private string supportContactNotice;
     /// <summary>
     /// Read by OnIsActiveChanged so the tab does not reload site data while a sign-out is running.
     /// </summary>
@@ -193,6 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// Explains why the last support contact could not be opened and what to use instead. It is
+    /// null when there is nothing to report.
+    /// </summary>
+    public string SupportContactNotice
+    {
+        get { return supportContactNotice; }
+        private set
+        {
+            SetProperty(ref supportContactNotice, value);
+        }
+    }
+
     public bool SignOutInProgress
     {
         get { return signOutInProgress; }
@@ -233,6 +251,12 @@
     {
         base.OnIsActiveChanged();
 
+        // A notice belongs to the visit in which the contact failed, so leaving the tab clears it.
+        if (!IsActive)
+        {
+            SupportContactNotice = null;
+        }
+
         // Skips the reload when the tab goes inactive or a sign-out is running, since user data is
         // about to be invalidated.
         if (!IsActive || signOutInProgress)
@@ -244,16 +268,20 @@
     }
 
     /// <summary>
-    /// Completes synchronously and returns a finished task. The dialer opens only where it is
-    /// supported, and any exception is tracked rather than rethrown.
-    /// </summary>
-    private Task ExecuteSupportNumberCommand(string phoneNumber)
-    {
+    /// The dialer opens only where it is supported, and any exception is tracked rather than
+    /// rethrown. In both failing cases the number is offered through the clipboard instead.
+    /// </summary>
+    private async Task ExecuteSupportNumberCommand(string phoneNumber)
+    {
+        SupportContactNotice = null;
+        var dialerOpened = false;
+
         try
         {
             if (PhoneDialer.Default.IsSupported)
             {
                 PhoneDialer.Default.Open(phoneNumber);
+                dialerOpened = true;
             }
         }
         catch (Exception supportNumberException)
@@ -261,7 +289,10 @@
             DiagnosticsService.TrackError(supportNumberException);
         }
 
-        return Task.CompletedTask;
+        if (!dialerOpened)
+        {
+            await OfferSupportContact(phoneNumber, "The dialer could not be opened.");
+        }
     }
 
     private async Task ExecuteGoToLocationsCommand()
@@ -286,17 +317,27 @@
 
     private async Task ExecuteOpenSupportPageCommand()
     {
+        SupportContactNotice = null;
+        Uri uri = null;
+        var pageOpened = false;
+
         try
         {
             DiagnosticsService.TrackEvent("OpenSupportPage");
             // A malformed page constant makes the Uri constructor throw. That exception is caught
-            // and tracked the same way as a browser failure.
-            var uri = new Uri(Constants.YieldSupportPage);
-            await Browser.OpenAsync(uri);
+            // and tracked the same way as a browser failure, but uri stays null, so the broken
+            // address is not offered to the user.
+            uri = new Uri(Constants.YieldSupportPage);
+            pageOpened = await Browser.OpenAsync(uri);
         }
         catch (Exception exception)
         {
             DiagnosticsService.TrackError(exception);
+        }
+
+        if (!pageOpened)
+        {
+            await OfferSupportContact(uri?.OriginalString, "The support page could not be opened.");
         }
     }
 
@@ -324,18 +365,70 @@
 
     private async Task ExecuteSendEmailCommand()
     {
+        SupportContactNotice = null;
+        var emailOpened = false;
+
         try
         {
             if (Email.Default.IsComposeSupported)
             {
-                // Arguments are the subject, an empty body, and ContactSupportEmail as the single
-                // recipient.
-                await Email.Default.ComposeAsync("Contoso App Support", string.Empty, ContactSupportEmail);
+                // Arguments are the subject, the prefilled body, and ContactSupportEmail as the
+                // single recipient.
+                await Email.Default.ComposeAsync("Contoso App Support", BuildSupportEmailBody(), ContactSupportEmail);
+                emailOpened = true;
             }
         }
         catch (Exception exception)
         {
             DiagnosticsService.TrackError(exception);
+        }
+
+        if (!emailOpened)
+        {
+            await OfferSupportContact(ContactSupportEmail, "No email app could be opened.");
+        }
+    }
+
+    /// <summary>
+    /// Leaves room for the user's own message first, then lists the details support needs. The user
+    /// sees the text in the compose window and can change it before sending.
+    /// </summary>
+    private string BuildSupportEmailBody()
+    {
+        var device = DeviceInfo.Current;
+        // The site line is left out while no site name has been loaded.
+        var siteLine = string.IsNullOrWhiteSpace(SiteName) ? string.Empty : $"Site: {SiteName}\n";
+
+        return "\n\n---\n"
+            + $"App version: {AppVersionAndEnvironment}\n"
+            + siteLine
+            + $"Device: {device.Manufacturer} {device.Model}\n"
+            + $"System: {device.Platform} {device.VersionString}";
+    }
+
+    /// <summary>
+    /// Copies a contact value that could not be opened to the clipboard and sets
+    /// SupportContactNotice. A clipboard failure is tracked rather than rethrown.
+    /// </summary>
+    private async Task OfferSupportContact(string contact, string reason)
+    {
+        // Copying a blank value could wipe what the user already has on the clipboard.
+        if (string.IsNullOrWhiteSpace(contact))
+        {
+            SupportContactNotice = reason;
+            return;
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(contact);
+            SupportContactNotice = $"{reason} {contact} was copied to the clipboard.";
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsService.TrackError(exception);
+            // The value is still shown, so the user can type it in elsewhere.
+            SupportContactNotice = $"{reason} Please use {contact}.";
         }
     }
 
